A berserk player's exploding grenades only become blood grenades when they come out of ThrowItem2. The ThrowItem path looks at mines and nothing else, so a grenade thrown that way stays plain: no blood look, no cluster mark, and no blood smoke bomb for a smoke grenade. The same berserk throw should give the same result whichever of the two throws it. Please make grenades fired through ThrowItem follow the rules that ThrowItem2 grenades already follow. Mines, other players' items, items already on the field and throws by players who are not berserk should behave as they do now.

The gap is in what the ThrowItem hook looks for. Its prefix stores a HashSet of Mine, and its postfix walks FindObjectsOfType<Mine>() and marks the ones that are new and owned by the thrower. Anything else that Fire creates is never examined. The ThrowItem2 hook, by contrast, reads grenadeBody and applies a full set of grenade rules. So the header's promise to tag mines and grenades thrown by a berserk player holds for grenades on one path only.

The common factor is Item. The present loop already fetches Item from each mine to read OwnerId, so ownership is recorded there and not on Mine. If I compare Item objects before and after Fire, I get every new thrown thing with its owner, and can then ask what kind it is. That keeps the before-and-after comparison and its null state convention, and only widens what is compared.

The alternative is to keep the Mine set and add a second set for GrenadeExplode. That means two snapshots, a compound state type and two loops with the same ownership test. One set of Item is simpler, and it still costs one scan before and one after. The set may hold more entries than a set of mines, but it is built only for a berserk thrower, so I accept that.

The grenade rules should exist once. They have an order that matters: skip what has no GrenadeExplode, give a smoke grenade BloodSmokeBomb and stop, skip what is already marked, then mark and attach the look. Copying that into the ThrowItem postfix would invite the two paths to drift apart again. I move the rules into TagGrenade on the ThrowItem2 patch class, taking a GameObject, and both postfixes call it. The berserk check stays with the callers, because each learns the thrower in its own way. While moving the rules I fold the two SmokeGrenadeExplode2 lookups into one branch, which gives the same outcome: the smoke bomb is added if missing, and the method returns either way.

Mines need care. An object that carries Mine must still get the mine look, where the third argument to BloodMineLook.Attach is true, while grenades pass false. So the loop tests for Mine first and hands only non-mines to TagGrenade. An object with both Mine and GrenadeExplode therefore remains a mine, as it is today. I do not want the ThrowItem2 path to start testing for Mine, since it does not do so now; that is why the kind test lives in the ThrowItem loop and not in the shared method.

Take a berserk player with id 2 whose Fire creates an object with Item, OwnerId 2, and GrenadeExplode. Under the present lines the loop visits only Mine objects, never meets it, and it ends with no BloodItemMark. Under the new lines its Item is absent from the snapshot, the owner matches, it has no Mine, and TagGrenade adds BloodItemMark and calls Attach with false and false. If the same object also has SmokeGrenadeExplode2, it gets BloodSmokeBomb and no mark. If the object is a mine instead, both versions add the mark and call Attach with false and true.

Other inputs fall through safely. An item with neither Mine nor GrenadeExplode reaches TagGrenade and returns at its first test. An item owned by player 3 is skipped by the OwnerId comparison. If Fire were ever to reach SpawnGrenade, the existing-mark and existing-smoke-bomb tests would stop a second mark or look. One narrow difference remains: newness is now judged by Item and not by Mine, so a Mine component added during Fire to an object that already had its Item would count as old. Fire probably creates the whole object at once, so I do not expect this to arise, but it is worth confirming.

Two assumptions concern code elsewhere. A grenade thrown by ThrowItem probably carries Item on the same object as GrenadeExplode, as the present loop requires of mines, and its OwnerId is probably set by the time Fire returns. It should also be checked that the detonation side looks only for the mark and does not care which ability threw the grenade. The comments that speak only of mines, in the header and above the patch, have to change too, or they would misdescribe the hook.

A test should pin each kind on the ThrowItem path: a new own mine, a new own exploding grenade, a new own smoke grenade, a new item of another player, and an item present before the throw. It should also throw while not berserk and expect no component on anything. On the ThrowItem2 path, an exploding grenade and a smoke grenade should give the same results as before, and tagging the same grenade twice should leave exactly one BloodItemMark or one BloodSmokeBomb.

@@ -1,10 +1,10 @@
 /*
  * Tags mines and grenades thrown by a berserk player with BloodItemMark and a blood look, which
- * the cluster detonation hooks look for later. New mines are found by comparing the scene's Mine
+ * the cluster detonation hooks look for later. New items are found by comparing the scene's Item
  * objects before and after ThrowItem.Fire. The prefix snapshots them into Harmony's __state, and
- * the postfix marks only mines that are new and owned by the thrower. Grenades are handled after
- * ThrowItem2.SpawnGrenade through its grenadeBody field, and a smoke grenade gets BloodSmokeBomb
- * instead of a mark.
+ * the postfix handles only mines and grenades that are new and owned by the thrower. Grenades are
+ * also handled after ThrowItem2.SpawnGrenade through its grenadeBody field. On both paths a smoke
+ * grenade gets BloodSmokeBomb instead of a mark.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -13,7 +13,8 @@
 
 namespace MiraVia.Abilities.SelfStab
 {
-    // Mines that appear from a berserk player's throw are marked for cluster.
+    // Mines and exploding grenades that appear from a berserk player's throw are marked for
+    // cluster; smoke grenades become blood smoke bombs.
     [HarmonyPatch(typeof(ThrowItem), "Fire")]
     internal static class Patch_ThrowItem_BloodMine
     {
@@ -23,34 +24,38 @@
         private static readonly AccessTools.FieldRef<ThrowItem, PlayerInfo> infoRef =
             AccessTools.FieldRefAccess<ThrowItem, PlayerInfo>("playerInfo");
 
-        private static void Prefix(ThrowItem __instance, out HashSet<Mine> __state)
+        private static void Prefix(ThrowItem __instance, out HashSet<Item> __state)
         {
             // Null tells the postfix that the thrower was not berserk, so it does nothing.
             __state = null;
             if (!SelfStabManager.Any) return;
             if (!SelfStabManager.IsBerserk(infoRef(__instance).playerId)) return;
-            // Snapshot of every mine present before the throw; a mine missing from it afterwards
+            // Snapshot of every item present before the throw; an item missing from it afterwards
             // was created during this Fire call.
-            __state = new HashSet<Mine>(Object.FindObjectsOfType<Mine>());
+            __state = new HashSet<Item>(Object.FindObjectsOfType<Item>());
         }
 
-        private static void Postfix(ThrowItem __instance, HashSet<Mine> __state)
+        private static void Postfix(ThrowItem __instance, HashSet<Item> __state)
         {
             if (__state == null) return;
             int owner = infoRef(__instance).playerId;
 
-            foreach (Mine mine in Object.FindObjectsOfType<Mine>())
+            foreach (Item item in Object.FindObjectsOfType<Item>())
             {
-                if (mine == null) continue;
-                Item item = mine.GetComponent<Item>();
-                if (item == null || __state.Contains(mine)) continue;
-                // A new mine owned by another player is left unmarked.
+                if (item == null || __state.Contains(item)) continue;
+                // A new item owned by another player is left unmarked.
                 if (item.OwnerId != owner) continue;
+                // Anything but a mine follows the same rules as a grenade from ThrowItem2.
+                if (item.GetComponent<Mine>() == null)
+                {
+                    Patch_ThrowItem2_BloodGrenade.TagGrenade(item.gameObject);
+                    continue;
+                }
                 // Keeps a mine from getting a second mark and a second look.
-                if (mine.GetComponent<BloodItemMark>() != null) continue;
+                if (item.GetComponent<BloodItemMark>() != null) continue;
 
-                mine.gameObject.AddComponent<BloodItemMark>();
-                BloodMineLook.Attach(mine.gameObject, false, true);
+                item.gameObject.AddComponent<BloodItemMark>();
+                BloodMineLook.Attach(item.gameObject, false, true);
             }
         }
     }
@@ -68,21 +73,30 @@
             if (!SelfStabManager.Any) return;
             if (!SelfStabManager.IsBerserk(infoRef(__instance).playerId)) return;
 
-            // A smoke grenade has SmokeGrenadeExplode2 on it and must not
-            // cluster.
             BoplBody body = bodyRef(__instance);
             if (body == null) return;
-            // Bodies without GrenadeExplode are skipped, so only exploding grenades can be marked.
-            if (body.GetComponent<GrenadeExplode>() == null) return;
-            // A berserk player's smoke grenade becomes a blood smoke bomb instead.
-            if (body.GetComponent<SmokeGrenadeExplode2>() != null && body.GetComponent<BloodSmokeBomb>() == null) body.gameObject.AddComponent<BloodSmokeBomb>();
-            // Smoke grenades stop here, so they never carry a BloodItemMark and the cluster hooks
-            // ignore them.
-            if (body.GetComponent<SmokeGrenadeExplode2>() != null) return;
-            if (body.GetComponent<BloodItemMark>() != null) return;
+            TagGrenade(body.gameObject);
+        }
 
-            body.gameObject.AddComponent<BloodItemMark>();
-            BloodMineLook.Attach(body.gameObject, false, false);
+        /// <summary>
+        /// Marks an exploding grenade for cluster, or turns a smoke grenade into a blood smoke
+        /// bomb. Callers check first that the thrower is berserk.
+        /// </summary>
+        internal static void TagGrenade(GameObject grenade)
+        {
+            // Objects without GrenadeExplode are skipped, so only exploding grenades can be marked.
+            if (grenade.GetComponent<GrenadeExplode>() == null) return;
+            // A smoke grenade has SmokeGrenadeExplode2 on it and must not cluster. It becomes a
+            // blood smoke bomb and stops here, so it never carries a BloodItemMark.
+            if (grenade.GetComponent<SmokeGrenadeExplode2>() != null)
+            {
+                if (grenade.GetComponent<BloodSmokeBomb>() == null) grenade.AddComponent<BloodSmokeBomb>();
+                return;
+            }
+            if (grenade.GetComponent<BloodItemMark>() != null) return;
+
+            grenade.AddComponent<BloodItemMark>();
+            BloodMineLook.Attach(grenade, false, false);
         }
     }
 }
